When several entrances of a building or a street share the same location, the location pick is tedious. The pick only accepts road sections, named areas, ways or a location-name row. If the user clicks a neighbouring house entrance that already has the right location, the pick is refused with the generic "wrong class" message. Picking an existing house entrance should be accepted and take over its location, saved the same way as for the other classes. Read-only job errors and other failures should be reported exactly as they are today.

The pick callback, LocationChoose, asks the map for a feature and then branches on the name of the picked feature class. For LM_LO_ROAD_SECTION, LM_LO_NAMED_AREA and LM_LO_WAY it copies FID_LO_LOCATION straight from the picked feature into the current entrance. For LM_LO_LOCATION_NAME_TBL it walks the parent features to find an LM_LO_LOCATION_NAME and copies from there. Every other class falls into the final else and gets norlavan00007 with the record left alone.

LM_BU_HOUSE_ENTRANCE is one of those other classes, yet it carries FID_LO_LOCATION itself. The callback writes exactly that attribute on currentFeature. So the value a user wants is often already on the entrance next door, and the dialog refuses to read it. Nothing in the current branches prevents this use. It is simply not listed.

The obvious way is another else-if for LM_BU_HOUSE_ENTRANCE that does what the direct branch does. The direct branch is a try block followed by three catch clauses: RootJobIsReadOnlyException, JobIsReadOnlyException, and a bare catch with norlavan00003. The location-name branch already repeats those same three clauses. A third copy would make the read-only handling live in three places that have to be kept in step. So I move the direct copy-and-save into one private method. It takes the source feature, the entrance feature class and the current feature. Inside the try it reads the source's FID_LO_LOCATION with ValueLong, assigns it, calls UpdateFeature, then Refresh and Activate, with the same three catch clauses and the same message texts and icons. The road-section branch and the new house-entrance branch both call it.

I pass the source feature instead of an already-read long on purpose. In the current code the ValueLong read sits inside the try, so any failure while reading the picked value ends in the norlavan00003 message. If I read the value in the caller and passed a number in, that read would move outside the try and an exception there would escape the callback. Keeping the read inside the method leaves the error path for road sections, named areas and ways exactly as it is. The new class gets the same treatment.

I could also fold the location-name branch into the method, passing the found parent as the source. I leave that branch as it is. Its try also covers the enumeration of ParentFeatures. When no LM_LO_LOCATION_NAME parent exists it still refreshes and activates without saving. Routing it through the method would either change that no-parent behaviour or split its error handling, and the task doesn't ask for either.

I also considered adding LM_BU_HOUSE_ENTRANCE to the existing or-chain of the direct branch. That works mechanically, but the comment there says those three classes are location objects holding the key themselves. A separate branch with its own comment makes it clearer that copying from a sibling entrance is a deliberate choice. It also gives the case an obvious place if it ever needs its own rules.

One edge case is picking the very entrance that is open in the dialog. The current record is fetched from featClass by Dialog.Record.Fid() before any class test. Picking itself means the source and target hold the same location, so the method writes back the value that is already there and saves. That is harmless, so I don't add a separate identity check. Such a check would need a way to read the picked feature's key that the callback doesn't use today. The earlier check stays where it is: a missing current record still ends with norlavan00002 before the class is looked at, so it applies to the new branch too. Read-only jobs still show the exception's own message under "Hopperla...".

For concrete values, suppose the user picks a house entrance whose FID_LO_LOCATION is 4711. Today that class reaches the final else and shows norlavan00007 with the DlgPlugInOperationHasStopped caption, and the current entrance keeps its old location. Afterwards the new branch writes 4711 into the current entrance, saves it through UpdateFeature, refreshes the dialog and brings it forward. Picking an LM_LO_WAY with FID_LO_LOCATION 120 gives 120 on the entrance both before and after. Only the code path differs: it now goes through the shared method with the same try and catches. Picking something like a parcel still shows norlavan00007.

Some comments need to follow the change. The header of the file says the callback copies from the picked feature or from a location-name parent. It should also say that another house entrance can be picked. The ValueLong comment moves with the assignment into the new method. The read-only note goes into that method's summary. The comment on the final else, "any other picked class is refused", stays true because the house-entrance branch sits before it.

A test should cover four things. Picking an LM_BU_HOUSE_ENTRANCE copies its FID_LO_LOCATION and saves the entrance. Picking one of the three location classes still copies and saves as before. A read-only job in the new branch produces the exception message and leaves the record unsaved. An unrelated class still gives norlavan00007 without touching the record.

@@ -2,8 +2,9 @@
  * A dialog plug-in for LM_BU_HOUSE_ENTRANCE that sets the entrance's location by picking a feature
  * in the map. Load looks up the pick button, binds its Click handler and records in IsContInit
  * whether it exists; ModeChanged enables the button only in ContentView under Map. The click
- * starts a map interaction, and its callback copies an FID_LO_LOCATION from the picked feature, or
- * from a location-name parent of it, into the current record and saves it.
+ * starts a map interaction, and its callback copies an FID_LO_LOCATION from the picked feature
+ * (a location object or another house entrance), or from a location-name parent of it, into the
+ * current record and saves it.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -111,28 +112,7 @@
                 // directly from the picked feature.
                 if (selectedFClass.Name.Equals("LM_LO_ROAD_SECTION") || selectedFClass.Name.Equals("LM_LO_NAMED_AREA") || selectedFClass.Name.Equals("LM_LO_WAY"))
                 {
-
-                    try
-                    {
-                        // ValueLong reads the location key of the picked feature as a number
-                        // before it is written into the entrance.
-                        currentFeature.Attributes["FID_LO_LOCATION"].Value = feature.Attributes["FID_LO_LOCATION"].ValueLong;
-                        featClass.UpdateFeature(ref currentFeature);
-                        Dialog.Refresh();
-                        Dialog.Activate();
-                    }
-                    catch (Autodesk.Map.IM.Exception.DbException.RootJobIsReadOnlyException ex)
-                    {
-                        Application.MessageBox(ex.Message, "Hopperla...", System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    catch (Autodesk.Map.IM.Exception.DbException.JobIsReadOnlyException ex)
-                    {
-                        Application.MessageBox(ex.Message, "Hopperla...", System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    catch
-                    {
-                        Application.MessageBox(Resources.norlavan00003msg, Resources.DlgPlugInOperationHasStopped, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                    CopyLocationFrom(feature, featClass, currentFeature);
                 }
                 else if (selectedFClass.Name.Equals("LM_LO_LOCATION_NAME_TBL"))
                 {
@@ -171,12 +151,49 @@
                     }
 
                 }
+                else if (selectedFClass.Name.Equals("LM_BU_HOUSE_ENTRANCE"))
+                {
+                    // Another house entrance carries FID_LO_LOCATION itself, so its location is
+                    // taken over directly; picking the entrance open in the dialog just writes
+                    // back the value it already has.
+                    CopyLocationFrom(feature, featClass, currentFeature);
+                }
                 else
                 {
                     // Any other picked class is refused with norlavan00007 and the record is left
                     // unchanged.
                     Application.MessageBox(Resources.norlavan00007msg, Resources.DlgPlugInOperationHasStopped, System.Windows.Forms.MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies FID_LO_LOCATION from the source feature into the current entrance, saves it and
+        /// brings the refreshed dialog forward. Read-only job errors show the exception's own
+        /// text; any other failure gives the generic norlavan00003 message.
+        /// </summary>
+        private void CopyLocationFrom(Autodesk.Map.IM.Data.Feature sourceFeature, Autodesk.Map.IM.Data.FeatureClass featClass, Autodesk.Map.IM.Data.Feature currentFeature)
+        {
+            try
+            {
+                // ValueLong reads the location key of the source feature as a number
+                // before it is written into the entrance.
+                currentFeature.Attributes["FID_LO_LOCATION"].Value = sourceFeature.Attributes["FID_LO_LOCATION"].ValueLong;
+                featClass.UpdateFeature(ref currentFeature);
+                Dialog.Refresh();
+                Dialog.Activate();
+            }
+            catch (Autodesk.Map.IM.Exception.DbException.RootJobIsReadOnlyException ex)
+            {
+                Application.MessageBox(ex.Message, "Hopperla...", System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (Autodesk.Map.IM.Exception.DbException.JobIsReadOnlyException ex)
+            {
+                Application.MessageBox(ex.Message, "Hopperla...", System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch
+            {
+                Application.MessageBox(Resources.norlavan00003msg, Resources.DlgPlugInOperationHasStopped, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
